The character hit test in FindIntersectingLink is harder to follow than it needs to be. Its innermost loop mixes three concerns: working out which characters belong to a link, projecting a character's four corners with the same nested conversion written out each time, and testing the point against the resulting quad. Please simplify it so that walking links reads separately from the geometry, and the corner conversion is stated only once. This is cleanup only: callers must get the same link index for the same input, and the existing signature must stay as it is.

The inner loop of FindIntersectingLink does too much at one level. It counts an offset j through the link, turns it into a character index, breaks out when that index reaches characterCount, then projects four corners and tests two triangles. Only the first part is about links; the rest is about one character and a point. Someone checking either half has to read through the other, and nothing in the geometry needs to know which link is being visited.

The clearest repetition is in the corners. Each of the four is written as ToScreen wrapped around textTransform.TransformPoint, with the same transform and the same camera. ToScreen currently accepts a world position, so every call has to do the local-to-world step first. Since all four corners come from the character info in the text's local space, I want ToScreen to take the local position and the transform and do both steps itself. The null-camera branch stays exactly as it is, applied to the world position that comes out of TransformPoint.

Next I move the four projections and the two triangle checks into a private IsPointInCharacter, which answers a yes or no question about a single character. The loop then asks that question and returns i when the answer is yes. I considered folding the two triangle checks into one test against the four sides of the quad, but that is a different geometric rule, and it could disagree with the present one if a quad were degenerate or folded. Keeping the split along the bottom-left to top-right diagonal, with the corners in the same order, means there is nothing to re-prove.

The index handling can also be said more directly. The offset j exists only to be added to linkTextfirstCharacterIndex, and the break is really a second upper bound on the loop. I can compute the end once per link as the smaller of first index plus link length and characterCount, and loop over the character index itself. Nothing in the loop body changes the text info, so working out the bound before the loop gives the same answer as checking it on every pass.

Take a link that starts at character 5 with length 4 in a text whose characterCount is 7. Today j runs 0 and 1, reading characters 5 and 6, and at j equal to 2 the index is 7 and the loop breaks. With the new bound, the end is the smaller of 9 and 7, so the loop again reads 5 and 6 and stops. A link of length 0 at the same start gets an end of 5 and reads nothing, as now. If the start were 8, today's loop breaks at once; the new one has an end of 7 and never begins.

For the geometry, suppose the camera is null, the transform is the identity, and a visible character has its corners at (0,0), (0,10), (10,10) and (10,0). The point (7,3) lies below the diagonal, so the first triangle misses and the second one hits, and the link index is returned both before and after. The point (12,3) is outside both triangles either way, and the search moves on to the next character.

Passing the character info by value copies the struct once more for each visible character. I accept that for a plain signature, as the loop already copies it into a local. The tooltip code calls this with the mouse position and a null camera and stores an int, so its call needs no change. The comment at the top of the source does need rewording, because it credits the corner projection and the triangle split to FindIntersectingLink, and those now belong to the helper.

A test should pin down the returned index rather than the helpers: a point in each half of a character's quad, a point on its edge, one just outside, and one over an invisible character within a link. It should also cover a link whose range runs past characterCount, and the null-camera case alongside a real camera. Those are the places where a slip in corner order, in the bound or in the order of conversions would show.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for enums, strings, canvas groups, transforms, arrays, colors, vectors,
  * physics and audio, plus a TextMeshPro link hit test, sharing no state. FindIntersectingLink
- * walks each link's visible characters, projects their corners to screen space through ToScreen,
- * and splits each character quad into two triangles. IsPointInTriangle checks those triangles with
+ * walks each link's visible characters. IsPointInCharacter projects the corners to screen space
+ * through ToScreen and splits the quad into two triangles. IsPointInTriangle checks those with
  * the signs Cross gives.
  */
 using System;
@@ -214,15 +214,12 @@
         {
             TMP_LinkInfo linkInfo = textInfo.linkInfo[i];
 
-            for (int j = 0; j < linkInfo.linkTextLength; j++)
+            int firstIndex = linkInfo.linkTextfirstCharacterIndex;
+            // Characters past characterCount are not read.
+            int endIndex = Mathf.Min(firstIndex + linkInfo.linkTextLength, textInfo.characterCount);
+
+            for (int characterIndex = firstIndex; characterIndex < endIndex; characterIndex++)
             {
-                int characterIndex = linkInfo.linkTextfirstCharacterIndex + j;
-                // Characters past characterCount are not read.
-                if (characterIndex >= textInfo.characterCount)
-                {
-                    break;
-                }
-
                 TMP_CharacterInfo characterInfo = textInfo.characterInfo[characterIndex];
                 // Invisible characters such as spaces have no quad to hit.
                 if (!characterInfo.isVisible)
@@ -230,14 +227,7 @@
                     continue;
                 }
 
-                Vector2 bottomLeft = ToScreen(textTransform.TransformPoint(characterInfo.bottomLeft), camera);
-                Vector2 topLeft = ToScreen(textTransform.TransformPoint(characterInfo.topLeft), camera);
-                Vector2 topRight = ToScreen(textTransform.TransformPoint(characterInfo.topRight), camera);
-                Vector2 bottomRight = ToScreen(textTransform.TransformPoint(characterInfo.bottomRight), camera);
-
-                // The quad is split along its bottom-left to top-right diagonal, and a point on an
-                // edge counts as inside.
-                if (IsPointInTriangle(point, bottomLeft, topLeft, topRight) || IsPointInTriangle(point, bottomLeft, topRight, bottomRight))
+                if (IsPointInCharacter(point, characterInfo, textTransform, camera))
                 {
                     return i;
                 }
@@ -247,8 +237,23 @@
         return -1;
     }
 
-    private static Vector2 ToScreen(Vector3 worldPosition, Camera camera)
-    {
+    private static bool IsPointInCharacter(Vector2 point, TMP_CharacterInfo characterInfo, Transform textTransform, Camera camera)
+    {
+        Vector2 bottomLeft = ToScreen(characterInfo.bottomLeft, textTransform, camera);
+        Vector2 topLeft = ToScreen(characterInfo.topLeft, textTransform, camera);
+        Vector2 topRight = ToScreen(characterInfo.topRight, textTransform, camera);
+        Vector2 bottomRight = ToScreen(characterInfo.bottomRight, textTransform, camera);
+
+        // The quad is split along its bottom-left to top-right diagonal, and a point on an edge
+        // counts as inside.
+        return IsPointInTriangle(point, bottomLeft, topLeft, topRight)
+            || IsPointInTriangle(point, bottomLeft, topRight, bottomRight);
+    }
+
+    private static Vector2 ToScreen(Vector3 localPosition, Transform textTransform, Camera camera)
+    {
+        Vector3 worldPosition = textTransform.TransformPoint(localPosition);
+
         return camera == null ? (Vector2)worldPosition : (Vector2)camera.WorldToScreenPoint(worldPosition);
     }
 
